Settings actions and triggers that ask for confirmation do their work before the question appears, so answering No only withholds the published result. Declining must mean the action never runs. Actions without a confirmation, and everything after a Yes, should behave as today.

Both OnSettingsEvent and OnSettingsTrigger call MethodInfo.Invoke on Settings first and only then look at MustConfirm. The answer to the warning box therefore decides whether eventArg is published, and for a trigger whether the pending values are saved, but not whether the reflected method runs. If that method does more than build a message object, a user who answers No has still had it carried out. The confirmation is a question about something already done.

Take an event with MustConfirm set whose method increments a counter and returns an object. Answering No today leaves the counter at 1 with nothing published; with the call placed behind the answer it stays at 0, still with nothing published. Answering Yes gives 1 and one published object both before and after. A trigger behaves the same way on No, and on Yes it also saves and rebinds.

I invoke the method inside each branch and leave the branches themselves alone. Collapsing them behind an early return would avoid repeating the call, but in the trigger the two paths ask different questions and treat the negative answer differently: No ends a confirmed trigger, while Cancel on the save question still publishes a non-null result. Position matters in the trigger too. The call has to stay ahead of OnSubmitModel and OnModelBind, because the rebind probably replaces Settings and the method would then see other values than it does now. For the same reason the path without MustConfirm invokes before its save question. Events keep publishing a null result and triggers keep skipping it.

One visible shift is that a method that throws now does so after the confirmation rather than before it; on No it cannot throw at all. The existing tests already pass their own message service into the constructor, so a test can script the answers. It should pin zero invocations on No and exactly one on Yes, for an event and a trigger, plus one invocation without MustConfirm, including when a trigger's save question is cancelled.

@@ -356,34 +356,33 @@
                 }
             }
 
-            // The method is called with no arguments, and it runs before any confirmation, so its
-            // side effects happen whatever the user answers.
-            var eventArg = settingEventModel.MethodInfo.Invoke(this.Settings, null);
-
+            // The method is called with no arguments. With MustConfirm it runs only once the user
+            // has answered Yes, so answering No also avoids its side effects.
             if (settingEventModel.MustConfirm)
             {
                 if (_messageService.Show(settingEventModel.Confirm, settingEventModel.DisplayName, MessageButton.YesNo, MessageImage.Warning) == MessageResult.Yes)
                 {
                     // Unlike triggers, the result is published even when it is null.
-                    _eventAggregator.PublishOnBackgroundThread(eventArg);
+                    _eventAggregator.PublishOnBackgroundThread(settingEventModel.MethodInfo.Invoke(this.Settings, null));
                 }
             }
             else
             {
-                _eventAggregator.PublishOnBackgroundThread(eventArg);
+                _eventAggregator.PublishOnBackgroundThread(settingEventModel.MethodInfo.Invoke(this.Settings, null));
             }
         }
 
         public void OnSettingsTrigger(SettingTriggerModel settingTriggerModel)
         {
-            // As with events, the method runs first. With MustConfirm, answering No ends the call
-            // with nothing published.
-            var eventArg = settingTriggerModel.MethodInfo.Invoke(this.Settings, null);
-
+            // As with events, a MustConfirm method runs only after the user answers Yes. Answering
+            // No ends the call with nothing run, saved or published.
             if (settingTriggerModel.MustConfirm)
             {
                 if (_messageService.Show(settingTriggerModel.Confirm, settingTriggerModel.DisplayName, MessageButton.YesNo, MessageImage.Warning) == MessageResult.Yes)
                 {
+                    // Runs ahead of the save and rebind, on the Settings loaded at the last bind.
+                    var eventArg = settingTriggerModel.MethodInfo.Invoke(this.Settings, null);
+
                     OnSubmitModel();
                     OnModelBind();
 
@@ -395,6 +394,8 @@
             }
             else
             {
+                var eventArg = settingTriggerModel.MethodInfo.Invoke(this.Settings, null);
+
                 // Without MustConfirm, OK saves and rebinds; Cancel leaves the edits pending.
                 // Either way, a non-null result is then published.
                 if (_messageService.Show(EpUiResx.SettingsView_QuestionSave, EpUiResx.SettingsView_QuestionSave_Title, MessageButton.OKCancel, MessageImage.Information) == MessageResult.OK)
